The history upload dialog can only send every listed file again. If a batch of files is uploaded and a few fail, for example because no strategy matches the file name, because the server call failed, or because the strategy list could not be fetched, the user must press Upload again. That re-sends the files that already succeeded and probably duplicates their order history on the server. The user wants a way to retry only the files that failed, leave the successful ones untouched, and get a summary that counts just the retried files.

Today `UploadAsync` calls `UploadFilesAsync`, and that method walks the whole `Files` collection. It first fetches the strategy list. If that fetch fails, it calls `FailToUpload("無法取得策略列表")` on every entry in `Files`. Otherwise it loops over every entry in `Files`, reads and parses each file that passes the size and strategy checks, and sends at most one `CreateInternalOrderHistoryAsync` request per file. Nothing in that loop looks at a file's current `Message`, so a file already marked "成功" is read and sent again on the next click. The only way to rerun a failure is to rerun everything.

Here is a concrete case. Take three listed files: "Alpha.history" matches a strategy and uploads fine, "Beta.history" has no matching strategy, and "Gamma.history" gets an error back from the server. After the first click, the summary reads 成功: 1 失敗: 2. Suppose the user then creates the Beta strategy on the server and clicks Upload again. Under the present lines, Alpha's orders go out a second time, because the loop covers every entry in `Files`. The request creates order history rather than replacing it, so that is probably a duplicate. With a retry that only takes the failures, Beta and Gamma are sent, Alpha keeps its "成功" outcome, and its orders are not repeated.

The class already has the selection I need. `FailedFiles` returns every file whose `Message` is neither the success literal nor "就緒", as a fresh list. So the retry set is just `FailedFiles`, taken once before the run. I don't want to add a per-file checkbox or a "skip uploaded files" flag on the normal Upload. That would change what the existing button does, and the existing button should stay exactly as it is. A separate command leaves Upload untouched and gives the dialog a second button bound to the generated retry command.

The core change is to let `UploadFilesAsync` take the files to process instead of reading `Files` directly. It will receive an `IReadOnlyCollection<FileModel>`. Both the strategy-list failure loop and the main upload loop will iterate that collection. `UploadAsync` passes `Files.ToList()`, which covers the same entries in the same order as before, so its outcomes and its summary text do not change. The retry command passes the `FailedFiles` snapshot. One side effect follows from this. If the strategy list cannot be fetched during a retry, only the retried files get "無法取得策略列表". A file that had already succeeded keeps "成功" instead of being overwritten with a failure it never had. Passing a snapshot also means a file removed from `Files` while the loop is awaiting no longer invalidates the enumeration. I will state that in the method's doc comment, and I will reword the comment about fetching the list "once per upload" so it refers to the files in the run.

The retry needs its own summary. `SuccessFiles` and `FailedFiles` count across the whole list, so after a retry they would mix in files from earlier runs. Instead, I count the retried snapshot's entries whose `Message` equals the success literal, and report failures as the snapshot's size minus that count. In the example, if Beta now succeeds and Gamma fails again, the retry summary reads 成功: 1 失敗: 1, while `SuccessFiles.Count` would be 2. If there are no failed files at all, the command shows a short message through the same `WindowHelper.Messages.SuccessfulOperation` call the upload already uses, and it returns without touching the server.

That retry count matches on the same "成功" literal that `SuccessFiles` and `FailedFiles` already spell out inline. With a third use, I'd rather have one private constant next to `MaxFileSizeMb` that all three read from. The retry's idea of success then cannot drift from the properties' idea of success. The values are unchanged: "成功" stays "成功", and the "就緒" check stays as it is. The doc comment above `SuccessFiles` currently says both properties are read only for the summary after an upload. That will no longer be true, because `FailedFiles` will also choose the retry set, so I'll correct it.

There are some edge cases. A file that was added after the last run still shows "就緒", so it is not in `FailedFiles` and a retry ignores it. The user still needs Upload for new files. A file that failed with the size-limit message or with the no-content outcome is in `FailedFiles`, because its message is neither literal. Retrying it simply produces the same outcome again, which is harmless. The offset is read from `SelectedOffset` inside the request mapping, so a retry uses whatever offset is selected at that moment, the same way a fresh upload would.

Nothing outside this file needs to change to compile. The DI registration and the dialog's constructor take the view model as they do now. `TimezoneAdjustmentItem` is untouched, so the test that lists `CreateDefault()` still sees its 27 entries. The dialog's XAML will need a button bound to the new command for users to reach the feature, but that belongs in the view.

A test should pin down that after a mixed run, the retry sends requests only for files whose outcome was a failure. It should also check that a file already marked "成功" keeps that message when the strategy list fetch fails during a retry. Finally, it should check that the retry summary counts only the retried files, and that `UploadAsync` still processes every entry, "成功" ones included, exactly as before.

@@ -24,7 +24,8 @@
 
 public sealed partial class UploadHistoryDialogViewModel : ObservableRecipient
 {
-    private const long MaxFileSizeMb = 3;
+    private const long   MaxFileSizeMb  = 3;
+    private const string SuccessMessage = "成功";
 
     private readonly ILogger<UploadHistoryDialogViewModel> _logger;
     private readonly IResourceService                      _resourceService;
@@ -56,15 +57,16 @@
 
     /// <summary>
     /// Recomputed on every access by matching the exact Message literal; SuccessFiles and
-    /// FailedFiles are read only for the summary after an upload.
-    /// </summary>
-    public IReadOnlyCollection<FileModel> SuccessFiles => Files.Where(file => file.Message == "成功").ToList();
+    /// FailedFiles feed the summary after an upload, and FailedFiles also picks the files that a
+    /// retry sends again.
+    /// </summary>
+    public IReadOnlyCollection<FileModel> SuccessFiles => Files.Where(file => file.Message == SuccessMessage).ToList();
 
     /// <summary>
     /// Any file whose Message is neither this success literal nor the ready literal counts as
     /// failed.
     /// </summary>
-    public IReadOnlyCollection<FileModel> FailedFiles => Files.Where(file => file.Message != "成功" && file.Message != "就緒").ToList();
+    public IReadOnlyCollection<FileModel> FailedFiles => Files.Where(file => file.Message != SuccessMessage && file.Message != "就緒").ToList();
 
     [RelayCommand]
     private void SelectFiles()
@@ -87,9 +89,29 @@
     [RelayCommand]
     private async Task UploadAsync()
     {
-        await UploadFilesAsync();
+        await UploadFilesAsync(Files.ToList());
 
         WindowHelper.Messages.SuccessfulOperation($"成交明細上傳完成. 成功: {SuccessFiles.Count} 失敗: {FailedFiles.Count}");
+    }
+
+    /// <summary>
+    /// Sends again only the files whose last outcome was a failure, so files that already
+    /// succeeded are not uploaded twice. The summary counts only the files of this run.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryFailedUploadAsync()
+    {
+        var failedFiles = FailedFiles;
+        if (failedFiles.Count == 0)
+        {
+            WindowHelper.Messages.SuccessfulOperation("沒有需要重新上傳的失敗檔案");
+            return;
+        }
+
+        await UploadFilesAsync(failedFiles);
+
+        var retriedSuccessCount = failedFiles.Count(file => file.Message == SuccessMessage);
+        WindowHelper.Messages.SuccessfulOperation($"失敗檔案重新上傳完成. 成功: {retriedSuccessCount} 失敗: {failedFiles.Count - retriedSuccessCount}");
     }
 
     private void AddFile(string path)
@@ -100,21 +122,25 @@
             Files.Add(new FileModel { Path = path });
     }
 
-    private async Task UploadFilesAsync()
-    {
-        // The list is fetched once per upload. If that fails, every file gets the same failure and
-        // no file is read.
+    /// <summary>
+    /// Uploads the given files; files outside this list keep their current outcome. Callers pass a
+    /// snapshot, so removing an entry from Files during the awaits does not break the loop.
+    /// </summary>
+    private async Task UploadFilesAsync(IReadOnlyCollection<FileModel> targets)
+    {
+        // The list is fetched once per run. If that fails, every file in targets gets the same
+        // failure and no file is read.
         var listStrategiesResult = await _resourceService.ListStrategiesAsync();
         if (listStrategiesResult.IsFailure)
         {
-            foreach (var file in Files)
+            foreach (var file in targets)
                 file.FailToUpload("無法取得策略列表");
             return;
         }
 
         var strategies = listStrategiesResult.Value!;
 
-        foreach (var file in Files)
+        foreach (var file in targets)
         {
             var strategyName = Path.GetFileNameWithoutExtension(file.Path);
             // The match is exact against the name without extension; for example "Alpha.history"
